A single odd value in "severity" or "file_exists" makes Newtonsoft.Json throw while reading a record, so the whole record is lost. Text such as "High" or "", a null, or a number outside the int range for severity all do this. So do "1", "0", "" or null for file_exists. Every other field is a string and accepts almost anything.

These two fields should read leniently. When a value cannot be understood, fall back to the default a missing key already gives (0 or false) and keep the rest of the record. Output must stay exactly as it is today: a JSON number and a JSON boolean under the same keys.

The class is a flat data carrier. Almost every property is a string, and the file says so: the class does no parsing or checking of times, IDs, versions or hashes. Two properties differ. `Severity` is an `int` and `FileExists` is a `bool`. Their doc comments already admit the cost for `Severity`: a missing key leaves 0, but a non-numeric JSON value makes deserialization throw. `FileExists` gets only the note that a missing key and false look the same. Its worse failure goes unmentioned: a value the bool reader cannot turn into true or false also throws.

The cause is how Newtonsoft fills primitive properties. For an `int` it asks the reader for an Int32. A JSON integer, a float or a numeric string converts. Non-numeric text throws, a JSON null has nowhere to go in a non-nullable int and throws, and an integer too large for Int32 throws. For a `bool` it asks for a Boolean. A JSON boolean works, a number converts as non-zero means true, and the text "true" or "false" parses. Text such as "1" or "0", an empty string or a null throws. The exception comes from inside the object read, so no caller can skip just the bad field. The whole record fails, and if callers read a list of records in one call, the whole batch probably fails with it.

That is a real defect for data of this kind. The records come from endpoint security products, and the string-typed fields exist because those products disagree on formats. Severity is exactly the field where one product writes a number, another a quoted number, and another a word. A collector that drops a detection over its severity label loses more than it gains from strict typing.

I want reading to be lenient and writing to stay byte-for-byte the same. The keys "severity" and "file_exists" keep their names. The values are still written as a JSON number and a JSON boolean. The public property types stay `int` and `bool`, so any code that reads `Severity` or tests `FileExists` still compiles and behaves as before.

The code suggests a few other ways, and each one breaks something. Retyping the properties to `string`, `int?` or `bool?` would let odd values through. It would also change what callers get and what the serializer writes: quoted numbers, or nulls where a 0 or false is written today. A downstream consumer may depend on that format. Another way is a private `object` property carrying the JsonProperty attribute while the public one is ignored. That keeps the types, but it moves the serialized member to a non-public property, and I would rather not lean on Newtonsoft keeping the key order the same in that case. A converter registered in the serializer settings would touch every int and bool the program serializes, and it relies on every caller configuring it. A converter attached to each of the two properties through the JsonConverter attribute avoids all of this. The properties stay where they are and keep their types and attributes. Only the reading path changes. The converter's write method writes the same primitive the default would.

The converters live as nested classes at the end of the class, so the attribute can name them and nothing outside the file gains a dependency. Inside this class the name `DateTime` binds to the string property. The converters must not use that name, and they do not. They need `CultureInfo` and `NumberStyles`, so `System.Globalization` becomes an import. `Convert` and `Type` already come from `System`.

When a converter is attached, Newtonsoft calls the converter's read method with the raw token, not with a pre-converted Int32 or Boolean. So the converter sees Integer, Float, String, Boolean, Null, or the start of an object or array. For severity, integer and float tokens go through one helper. It turns the value into a double, returns 0 for NaN or anything outside the int range, and otherwise uses `Convert.ToInt32`. That rounds fractions to the nearest whole number, with halves going to the even one, the same conversion the serializer applies to a float going into an int today. So 3.0 still gives 3, and 3.7 still gives 4. Integer tokens arrive as `long`, which converts to double exactly at any int magnitude. A BigInteger token is not `IConvertible`, so the converter checks for that before converting and returns 0 otherwise. String tokens are trimmed and tried first as an invariant integer, then as an invariant float that goes through the same helper. Empty or whitespace text, and text that is not a number, give 0. Null, boolean and date tokens fall to the default branch and give 0.

An object or array value needs care. The reader sits on its start token, and returning without consuming the rest would leave the outer read out of step. So those cases call `reader.Skip()` first and then return the default.

For `FileExists`, booleans pass through. Integer and float tokens give true when non-zero, which matches what the serializer does with a number today. A non-`IConvertible` integer is huge and so non-zero, so it reads as true. Strings are trimmed and tried with `bool.TryParse`, then as an invariant number, non-zero meaning true. Anything else, including null and empty text, gives false, the value a missing key already gives. Objects and arrays are skipped and give false.

Two examples make the difference concrete. First, take a record with "severity": "High" and "file_exists": "1". Today, reading it throws at the severity value, and the record, with its hashes and command lines, is lost. With the change, `Severity` is 0, `FileExists` is true, and every string field is filled as before. Second, take "severity": null and "file_exists": null. Today that throws too. After the change, it gives 0 and false, exactly what an object without those keys gives. A well-formed record such as "severity": 3, "file_exists": true reads as 3 and true both before and after. Writing it produces the same "severity":3 and "file_exists":true.

This does not fix the ambiguity the `FileExists` comment points out. A missing key, a null and false still all read as false, and now an unreadable value joins them. Likewise, severity 0 now also stands for "unreadable". That is deliberate, because removing the ambiguity would need a type change. I extend both comments to say that odd values fall back to the default instead of failing, and that output is still a plain number or boolean. The file header currently says the class does no parsing at all. It stays true for the string fields, but I add a sentence saying these two fields are read leniently.

A test should pin down both directions. On reading, cover the tokens and texts above: numeric severity as an integer, a float and quoted text; "High", "", null, an object and an array; a value beyond the int range; and "true", "false", "1", "0", "", null, 1, 0 and an object for file_exists. Each case should check that a neighbouring string field, such as the hostname, is still filled, which proves the record survived. It should also confirm that a field after a skipped object or array is still read. On writing, serialize a populated instance and compare the JSON text with what the class produces now. The keys, order and primitive forms must match, with "severity" an unquoted number and "file_exists" a bare boolean.

@@ -2,9 +2,12 @@
  * Holds one endpoint-security record as a flat set of settable properties, which Newtonsoft.Json
  * maps to and from JSON keys named in the JsonProperty attributes. Every value except Severity and
  * FileExists is a string, so the class does no parsing or checking of times, IDs, versions or
- * hashes. Callers fill the properties and the serializer writes them as a single JSON object.
+ * hashes. Severity and FileExists are read leniently: a value in either that cannot be understood
+ * falls back to its default instead of failing the whole record. Callers fill the properties and
+ * the serializer writes them as a single JSON object.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EndPointDataCollector.Collectors.EndpointSecurity;
@@ -193,10 +196,12 @@
 	}
 
 	/// <summary>
-	/// As an int, a missing key leaves 0, and a non-numeric JSON value makes deserialization throw,
-	/// unlike the string fields.
+	/// As an int, a missing key leaves 0. Values that do not read as a number (null, empty or
+	/// non-numeric text, objects, arrays, values outside the int range) also give 0 instead of
+	/// failing the whole record. Output is still a plain JSON number.
 	/// </summary>
 	[JsonProperty("severity")]
+	[JsonConverter(typeof(LenientSeverityConverter))]
 	public int Severity
 	{
 		get;
@@ -342,9 +347,12 @@
 
 	/// <summary>
 	/// A bool defaults to false, so a record whose JSON lacks this key cannot be told apart from
-	/// one that reports false.
+	/// one that reports false. Null and unreadable values read as false too, rather than failing
+	/// the whole record; numbers and numeric text read as true when non-zero. Output is still a
+	/// plain JSON boolean.
 	/// </summary>
 	[JsonProperty("file_exists")]
+	[JsonConverter(typeof(LenientFileExistsConverter))]
 	public bool FileExists
 	{
 		get;
@@ -357,4 +365,133 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Reads "severity" without letting one odd value fail the whole record. Numbers and numeric
+	/// text convert the way the serializer converts them for an int, with fractions rounded to the
+	/// nearest even whole number; anything else gives 0, the value a missing key leaves.
+	/// </summary>
+	internal sealed class LenientSeverityConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(int);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonToken.Integer:
+				case JsonToken.Float:
+					if (reader.Value is IConvertible)
+					{
+						return ToSeverity(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+					}
+					return 0;
+				case JsonToken.String:
+					return ParseSeverity((string)reader.Value);
+				case JsonToken.StartObject:
+				case JsonToken.StartArray:
+				case JsonToken.StartConstructor:
+					reader.Skip();
+					return 0;
+				default:
+					return 0;
+			}
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteValue((int)value);
+		}
+
+		private static int ParseSeverity(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return 0;
+			}
+			string trimmed = text.Trim();
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			{
+				return number;
+			}
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double fraction))
+			{
+				return ToSeverity(fraction);
+			}
+			return 0;
+		}
+
+		private static int ToSeverity(double value)
+		{
+			if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+	}
+
+	/// <summary>
+	/// Reads "file_exists" without letting one odd value fail the whole record. Booleans pass
+	/// through, numbers and numeric text are true when non-zero, "true" and "false" parse in any
+	/// case, and anything else gives false, the value a missing key leaves.
+	/// </summary>
+	internal sealed class LenientFileExistsConverter : JsonConverter
+	{
+		public override bool CanConvert(Type objectType)
+		{
+			return objectType == typeof(bool);
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonToken.Boolean:
+					return (bool)reader.Value;
+				case JsonToken.Integer:
+				case JsonToken.Float:
+					if (reader.Value is IConvertible)
+					{
+						return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture) != 0;
+					}
+					return true;
+				case JsonToken.String:
+					return ParseFileExists((string)reader.Value);
+				case JsonToken.StartObject:
+				case JsonToken.StartArray:
+				case JsonToken.StartConstructor:
+					reader.Skip();
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+		{
+			writer.WriteValue((bool)value);
+		}
+
+		private static bool ParseFileExists(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (bool.TryParse(trimmed, out bool flag))
+			{
+				return flag;
+			}
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+			{
+				return number != 0;
+			}
+			return false;
+		}
+	}
 }
